Paragraph text loses its shape in both exports. A line break inside a paragraph shows as a plain space in the browser preview and in the PDF printed from it. In the Word file it also runs on, on one line. Leading or repeated spaces collapse in the HTML. Word drops leading and trailing spaces, and a tab does not become a tab stop. Callers who pass addresses, signature blocks or indented amounts get a flattened paragraph. Each paragraph should keep its line breaks, tabs and spaces, the same way in HTML and DOCX, without starting a new paragraph.

Today a paragraph goes out almost untouched in both renderings. In `Html` each string is encoded with `WebUtility.HtmlEncode` and wrapped in a `<p>`. The only stylesheet is the `@page` rule, so the paragraph gets the browser's normal white-space handling. In `Docx` each string becomes `new Paragraph(new Run(new Text(paragraph)))`: one run, one `Text` element holding the raw string.

That is fine for the single-line sentences the example and the tests use. It breaks for anything with structure. Take the paragraph "Dupont & fils\n12 rue des Lilas". The HTML today is `<p>Dupont &amp; fils` followed by a newline and `12 rue des Lilas</p>`. Under normal white-space rules the browser renders "Dupont & fils 12 rue des Lilas" on one line. The PDF comes from the browser's print, so it shows the same. In the Word file the newline sits inside a single `w:t`, and Word treats it as ordinary whitespace, not as a line break. So all three outputs run the address together.

Spaces and tabs fail in a similar way. With "  Total\t12,50", the HTML collapses the two leading spaces and turns the tab into a single space. The `Text` element carries no `xml:space="preserve"`, so Word is free to drop the leading spaces. A tab character inside `w:t` is not a tab stop either, since Word expects a separate `w:tab` element for that.

The fix has two halves, one per format, and the rules must match so the Word file and the printed PDF agree. For HTML the smallest correct change is `white-space: pre-wrap` on `p`. It keeps newlines, tabs and runs of spaces, and it still wraps long lines at the page width. Plain `pre` would not wrap and would push text past the `@page` margins.

I put the rule in the same `<style>` element as `@page`, inside the existing `FormattableString.Invariant` string, with doubled braces like the rule beside it. A second `<style>` element would work too, but one stylesheet is tidier. The HTML paragraph text itself does not change: `HtmlEncode` leaves `\n`, `\r` and `\t` alone, and the HTML parser already turns `\r\n` and a lone `\r` into a single line feed. So the `<p>…</p>` strings stay exactly what they are today, and the existing assertion on `<p>Dupont &amp; fils</p>` still holds.

I could have done it the other way round: split on newlines and emit `<br>` between encoded lines. That handles line breaks but not tabs or leading spaces. It also puts markup into the paragraph that callers checking the `<p>` text would now see. The CSS route covers all three cases with one rule and keeps the markup unchanged.

For Word there is no stylesheet trick, so the run has to be built from pieces. I add a private static helper `TextParagraph` next to `Twips`. It first turns `\r\n` and a lone `\r` into `\n`, so all three line-break forms count once, as they do in the HTML parser. It then splits on `\n` and puts a `Break` between lines. Each line is split on `\t`, with a `TabChar` between pieces. Every non-empty piece becomes a `Text` with `Space` set to `SpaceProcessingModeValues.Preserve`, so Word keeps leading, trailing and repeated spaces. The file already writes `DocumentFormat.OpenXml.WordprocessingDocumentType` fully qualified instead of importing the root namespace, so I qualify `SpaceProcessingModeValues` the same way. That avoids a new `using` and any chance of a name clash with the Wordprocessing types.

A `Break` with no type is a text-wrapping line break (`w:br`), not a page break. It ends the line but stays inside the same `w:p`. That matches the HTML, where the text stays inside one `<p>`. Only a new entry in `paragraphs` opens a new paragraph, in both formats, so paragraph counts do not change for any input.

Back to the examples under the new code. "Dupont & fils\n12 rue des Lilas" gives in Word one paragraph whose run is `Text("Dupont & fils")`, `Break`, `Text("12 rue des Lilas")`, so it renders on two lines. The HTML string is byte for byte what it was. The pre-wrap rule now shows it on two lines in the preview and in the printed PDF. "  Total\t12,50" gives `Text("  Total")` with preserve, then `TabChar`, then `Text("12,50")`. In HTML the two spaces and the tab survive. The tab width will not match exactly: the browser's default tab size and Word's default tab stops differ. Both still show a real gap rather than a single space, which is what the caller meant.

Edge cases. An empty string used to give a run holding an empty `Text`. Now it gives an empty run, which Word renders the same way, as an empty paragraph. A string that is only "\n" gives a run with a single `Break` and no text. Consecutive tabs or breaks give consecutive `TabChar` or `Break` elements with no empty `Text` between them, because empty pieces are skipped. A trailing newline leaves a trailing `Break`, so the line after it is blank in Word. In HTML the browser usually swallows a single trailing newline before `</p>`. The difference is one blank line at the end of a paragraph, and I accept it for now. For a plain single-line string the only structural difference in the Word XML is the `xml:space="preserve"` attribute. The paragraph's `InnerText` stays the same, so a check that reads "Premier" and "Second" back out of the document still passes.

I leave the title alone on purpose. It goes into `<title>`, which cannot carry line structure, and into the `h1`, which gets no pre-wrap rule. The Word title paragraph keeps its plain `Text(Title)`, so the title stays one line in every output and the docs say so. `FileName` does not depend on paragraphs and is untouched, and so are the section properties and the packaging into the `MemoryStream`.

The doc comments need to follow. I mention the preserved formatting in the class summary, in the `Html` summary (with the pre-wrap rule) and in the `Docx` summary. I add parameter docs on the constructor so callers know that `\n`, `\r\n` and `\r` break a line inside the paragraph rather than starting a new one. The inline comment about the culture-invariant style line gets a second sentence for the new rule. The encoding comment in the HTML loop notes that line breaks and tabs pass through unencoded on purpose.

Tests should pin down several things. The style element contains `p { white-space: pre-wrap; }`. The encoded `<p>` text for a multi-line string keeps its raw newline. In the Word document a paragraph "a\r\nb" produces exactly one `w:p` with one `Break` and two `Text` elements "a" and "b". "x\ty" produces a `TabChar` between two texts. A leading-space string carries `Space == Preserve`. The existing checks on `<p>Dupont &amp; fils</p>` and on the paragraph texts of "Premier" and "Second" should keep passing unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Document déjà composé : un titre, une mise en page et ses paragraphes.
-/// Rien n'y est ajouté ensuite.
+/// Rien n'y est ajouté ensuite. Dans chaque paragraphe, les sauts de ligne,
+/// les tabulations et les espaces sont gardés, en HTML comme en Word.
 /// </summary>
 /// <example>
 /// <code>
@@ -23,6 +24,13 @@
     private readonly PageLayout _layout;
     private readonly string[] _paragraphs;
 
+    /// <param name="title">Titre du document, rendu sur une seule ligne.</param>
+    /// <param name="layout">Format et marges des pages.</param>
+    /// <param name="paragraphs">
+    /// Paragraphes du corps. Un saut de ligne (\n, \r\n ou \r) y passe à la ligne sans
+    /// ouvrir de nouveau paragraphe, une tabulation y reste une tabulation, et les espaces
+    /// de début, de fin ou répétés sont conservés.
+    /// </param>
     public ReportDocument(string title, PageLayout layout, params string[] paragraphs)
     {
         Title = title;
@@ -37,6 +45,9 @@
     /// Rendu HTML du document : une page complète en UTF-8 dont la règle
     /// <c>@page</c> porte le format et les marges de la mise en page, pour que
     /// l'impression du navigateur suive la même mise en page que l'export PDF.
+    /// Les paragraphes sont rendus en <c>white-space: pre-wrap</c> : leurs sauts
+    /// de ligne, tabulations et espaces s'affichent tels quels, et les lignes
+    /// longues passent toujours à la ligne à la largeur de la page.
     /// </summary>
     public HtmlReport Html
     {
@@ -51,14 +62,17 @@
                 .AppendLine("<meta charset=\"utf-8\">")
                 .AppendLine($"<title>{title}</title>")
                 // Culture invariante : « 12,5mm » casserait la règle CSS.
+                // pre-wrap keeps the line breaks, tabs and spaces of each paragraph, as the
+                // Word rendering does, while still wrapping at the page width.
                 .AppendLine(FormattableString.Invariant(
-                    $"<style>@page {{ size: {_layout.Width}mm {_layout.Height}mm; margin: {_layout.Top}mm {_layout.Right}mm {_layout.Bottom}mm {_layout.Left}mm; }}</style>"))
+                    $"<style>@page {{ size: {_layout.Width}mm {_layout.Height}mm; margin: {_layout.Top}mm {_layout.Right}mm {_layout.Bottom}mm {_layout.Left}mm; }} p {{ white-space: pre-wrap; }}</style>"))
                 .AppendLine("</head>")
                 .AppendLine("<body>")
                 .AppendLine($"<h1>{title}</h1>");
             foreach (var paragraph in _paragraphs)
             {
-                // « & » becomes « &amp; », « < » becomes « &lt; ».
+                // « & » becomes « &amp; », « < » becomes « &lt; ». Line breaks and tabs pass
+                // through as they are and are shown by the pre-wrap rule.
                 html.AppendLine($"<p>{WebUtility.HtmlEncode(paragraph)}</p>");
             }
             html.AppendLine("</body>").AppendLine("</html>");
@@ -68,7 +82,9 @@
 
     /// <summary>
     /// Document Word : le titre, chaque paragraphe, et une section aux
-    /// dimensions et aux marges de la mise en page.
+    /// dimensions et aux marges de la mise en page. Dans un paragraphe, un saut
+    /// de ligne devient un retour à la ligne, une tabulation un taquet de
+    /// tabulation, et les espaces sont conservés.
     /// </summary>
     public byte[] Docx
     {
@@ -78,7 +94,8 @@
             var body = new Body(new Paragraph(new Run(new Text(Title))));
             foreach (var paragraph in _paragraphs)
             {
-                body.Append(new Paragraph(new Run(new Text(paragraph))));
+                // One Word paragraph per entry, with its line breaks kept inside it.
+                body.Append(TextParagraph(paragraph));
             }
             // The body-level section properties must be the body's last child and apply to the
             // whole document. 210 mm gives 210 / 25.4 × 1440 ≈ 11905.5, rounded to 11906.
@@ -118,6 +135,40 @@
         return $"{name}.{extension}";
     }
 
+    /// <summary>
+    /// Paragraphe Word qui garde la forme du texte : chaque saut de ligne devient un
+    /// <see cref="Break"/>, chaque tabulation un <see cref="TabChar"/>, et les espaces
+    /// de début, de fin ou répétés sont conservés.
+    /// </summary>
+    private static Paragraph TextParagraph(string text)
+    {
+        var run = new Run();
+        // \r\n and a lone \r count as one line break, as the HTML parser treats them.
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                // A plain w:br ends the line but stays in the same paragraph.
+                run.Append(new Break());
+            }
+            var pieces = lines[i].Split('\t');
+            for (var j = 0; j < pieces.Length; j++)
+            {
+                if (j > 0)
+                {
+                    run.Append(new TabChar());
+                }
+                // Without Preserve, Word trims the leading and trailing spaces of each w:t.
+                if (pieces[j].Length > 0)
+                {
+                    run.Append(new Text(pieces[j]) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
+                }
+            }
+        }
+        return new Paragraph(run);
+    }
+
     /// <summary>Millimètres en vingtièmes de point.</summary>
     private static uint Twips(double mm) => (uint)Math.Round(mm / MmPerInch * 1440);
 }
